The fail screen's Retry is only tested with energy to spare. Nothing covers pressing Retry after the last unit of energy was spent on the play, although the win screen's Next is tested for exactly that case. Add that check, reusing the sequence that kills the player rather than copying it.

The death test kills the player with a loop that repeats the guard's attack-start message and a weapon trigger on the player ten times. At 12 per strike that is 120, more than his 100 health. It then waits up to 20 seconds for Constants.LevelFail and presses Retry with energy left over, expecting the gameplay scene to reload with level 16 and energy at 8. The no-energy path is tested only for Next. There, the energy is set to 1, Play spends that last unit, and Next on the win screen goes to the Menu scene with Constants.Selected_Level still 7. Retry is the other button on the same fail/win screen that spends a unit, and its no-energy behaviour is not pinned down at all.

A second test needs the same kill sequence, so I move the loop into a small helper placed beside the death test, the way Escape already wraps the win sequence. The death test then calls it in place of the loop and keeps every assertion it has. The alternative, pasting the loop into the new test, would leave two copies of the magic count of ten to keep in step.

The new test follows the Next-without-energy test closely. It sets the energy to 1 so that Play spends the last unit, plays level 16, kills the player and waits for LevelFail within the same 20 seconds the death test allows. It then presses OnRetry and, after two seconds, expects the Menu scene with Selected_Level still 16. Today, with energy 10, Retry leaves "IslandSurvivalEscape" loaded and energy at 8. With energy 1 before the play, the expectation is "Menu" and level 16, mirroring how Next with no energy leaves level 7 selected. I expect Retry to share that energy check, but the run will confirm it.

Like the others, the new test ends by asserting that EngineLoop recorded no exceptions. No existing check is loosened.

@@ -286,17 +286,22 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    [Fact]
-    public void DeathShowsTheFailScreenAndRetryPlaysTheLevelAgain()
-    {
-        Play(16);
-        // Ten strikes at 12 each are 120, more than the player's 100, so he dies and the bar
-        // empties.
+    // Strikes the player ten times with the guard's weapon: 12 each are 120, more than his 100.
+    void Die()
+    {
         for (int i = 0; i < 10; i++)
         {
             Host.Send("Guard(Clone)", "OnWeaponAttackStart");
             Host.Send("Guard(Clone)/weapon", "OnTriggerEnter", "player_character");
         }
+    }
+
+    [Fact]
+    public void DeathShowsTheFailScreenAndRetryPlaysTheLevelAgain()
+    {
+        Play(16);
+        // The ten strikes kill the player and the bar empties.
+        Die();
         Assert.True(Get<Controller3DExample>("player_character").isDead);
         Assert.Equal(0, Get<Image>("HealthBar").fillAmount);
         // The fail flag may take up to 20 seconds after death.
@@ -470,6 +475,21 @@
         Assert.Equal("Menu", EngineLoop.CurrentScene);
         // Without energy, Next goes to the menu and the level is not advanced.
         Assert.Equal(7, Constants.Selected_Level);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void RetryWithoutEnergyTakesThePlayerToTheMenu()
+    {
+        PlayerPrefs.SetInt("EnergyManager.Energy", 1);                     // the last unit, spent on the play
+        Play(16);
+        Die();
+        Assert.True(WaitFor(() => Constants.LevelFail, 20));
+        Host.Click("levelFailComplete", "OnRetry");
+        Host.Wait(2);
+        // Without energy, Retry goes to the menu instead of reloading the level.
+        Assert.Equal("Menu", EngineLoop.CurrentScene);
+        Assert.Equal(16, Constants.Selected_Level);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
